The defence test fires only hits of 60, so a reduction that took a fixed amount off each hit could pass it just as a true percentage does. Units with armour also have to be set up by hand after creation. Tests should be able to create an armoured unit directly and check defence against hits of several sizes.

The existing defence test builds one 1000-hp unit, sets `defence` and `defenceadd` in a loop, and always calls `GetDamage(60)`. The expected values (60, 50, 40, 30, 30) fit damage divided by one plus the total percent. Because the hit size never changes, the test cannot tell that rule apart from others that give the same numbers at 60. For example, with defence 50 the test expects 40 taken. A flat "subtract 20" rule would also give 40 at that hit size.

I want a second test that keeps defence fixed and varies the hit. With defence 50, the percent rule gives 20 taken for a hit of 30, 60 for 90, and 400 for 600. A flat 20 off would give 10, 70 and 580, so the new test separates the two rules. I create a fresh unit with 1000 hp for every hit. That way the 600 hit never comes close to emptying the unit, and the test depends on nothing about what happens at zero hp.

For the setup I give `TestScene.Unit` an optional `defence` argument that defaults to 0 and is assigned straight to `unit.defence`. Other test files may already call `Unit(player, hp)`. With the default, those calls compile and behave exactly as before. I make the parameter an `int` because the existing test already assigns ints to `defence`, so this works whether the field is an int or a float.

I pass the damages to `GetDamage` as ints, as the existing call does with 60, and compare with the same three-digit precision. The old loop stays unchanged because it still covers how the building defence and the particle shield add together.

@@ -56,12 +56,13 @@
         return game;
     }
 
-    public static ArmyStatus Unit(string player, float hp)
+    public static ArmyStatus Unit(string player, float hp, int defence = 0)
     {
         GameObject go = new GameObject(player + "Army");
         ArmyStatus unit = go.AddComponent<ArmyStatus>();
         unit.playerName = player;
         unit.maxHp = unit.currentHp = hp;
+        unit.defence = defence;
         GameObject point = new GameObject("HitPoint");
         point.transform.SetParent(go.transform);
         unit.hitPoint = point.AddComponent<HitPoint>();
@@ -94,4 +95,17 @@
             Assert.Equal(taken, before - unit.currentHp, 3);
         }
     }
+
+    [Fact]
+    public void DefenceScalesWithTheSizeOfTheHit()
+    {
+        TestScene.Reset();
+        // defence 50 takes a third off every hit, large or small, not a fixed amount
+        foreach (var (damage, taken) in new[] { (30, 20f), (90, 60f), (600, 400f) })
+        {
+            ArmyStatus unit = TestScene.Unit("BBB", 1000, 50);
+            unit.GetDamage(damage);
+            Assert.Equal(taken, 1000 - unit.currentHp, 3);
+        }
+    }
 }
